When "save and new" on a document or document template dialog fails while the entry or its Word content is being stored, the error is reported and the save is rolled back, yet the window still moves on to a fresh dialog. Nothing was saved and the dialog the user filled in is gone from the window. A failed save should leave the window on the same dialog, as it was before the attempt, so the user can correct it and try again. SaveDialogAndInitNew should then hand back the dialog it was given. Error reporting and successful saves stay as they are.

Both save-and-new commands do the same risky thing in the same way. They start a read-write conversation, insert the dialog's entity, load the base Word template, stamp its properties, write it as large data and commit. Around all of that sits a catch that adds the exception to ErrorProvider and rolls the conversation back. After the catch, control simply falls through, and the comments there say as much: the error is swallowed and execution continues to build the next dialog.

Reporting and rolling back are right. The fall-through is the problem, because nothing after the catch can tell a committed save from a rolled-back one. The command ends by presenting an empty dialog, which to a user looks exactly like success plus an error message. The entity does not exist on the server, and the dialog that held the input is no longer the one in the window.

The document command has a second route, the server operation used when a template id is set. According to the method's own summary, errors from ExecuteOperation propagate to the caller, so no new dialog is built there on failure. The two routes of one command therefore disagree about what a failed save means, and the route without a template id is the one that loses the user's work.

The most obvious repair is to rethrow from the catch. I decide against it. The exception is already added to ErrorProvider in the catch, and anything further up that reports a failed run would probably add it a second time. It would also turn a call to Execute that returns today into one that throws. Keeping the catch and giving the code after it a success flag changes only what has to change.

SaveDialogAndInitNew is public and returns a DocumentDialogModel, so it needs a way to say "not saved" without changing its signature. Null is possible, but a caller that feeds the result straight into a window would fail on it. Returning the dialog that was passed in is gentler: such a caller would at worst rebind the window to the dialog it already shows. Execute can recognise the case with a reference comparison and stop before it touches the window. If there are callers elsewhere, they still have to be checked for the assumption that the result is always a new instance.

The rule has to hold in both commands, and the conversation handling is nearly identical in them, so I put it in one abstract class that both derive from. TrySaveInConversation starts the conversation, runs the work it is given, commits, and returns true; on an exception it reports, rolls back and returns false. WriteBaseTemplate loads and stamps the base template and hands the stream to whoever writes it. The order of reporting before rolling back stays as it is now.

I keep that class non-generic on purpose. A version with a type parameter for the dialog would look tidier, but InsertViewModelAndQueryResult may carry constraints on its type argument that I would have to repeat, and the two dialogs write to different properties, Content and TemplateContent. Passing delegates leaves the typed calls in the concrete commands, where they already compile. Because the new class derives from ViewModelCommand, it reaches ViewModelService the same way the commands do. It carries no CommandContext attribute, so the framework probably never offers it as a command, though that is worth a quick check.

Staying on the old dialog brings up a detail that did not matter before. The save sets DataFormat on the open dialog to the extension of the base template file before it inserts anything. While that dialog was thrown away afterwards, a leftover value was harmless. Now the user keeps it, may pick a document template and save again, and the server operation would receive a dialog carrying a format left behind by the failed attempt. So I remember the previous DataFormat and put it back when the save fails.

The other detail is the instance returned by InsertViewModelAndQueryResult. At present it overwrites the local dialogModel, so after a failure in the content write the local variable refers to the re-queried object and not to the dialog in the window. I hold it in a separate savedDialog variable and assign it to dialogModel only once the save has succeeded. The code that follows then still works on the saved instance, as it does now.

If the insert succeeds and the content write fails, savedDialog describes a row that has just been rolled back. Leaving it in the view model factory would be wrong, so it is removed there with the same call the commands already use for a finished dialog. I guard that with a null check, since the insert itself may be what failed, and with a reference check, in case the framework hands back the very object it was given. Removing the dialog the user is still looking at would defeat the whole purpose.

Take a document dialog without a template id whose DataFormat is null, and let the insert throw. Under the present lines DataFormat becomes the base template's extension, the error is reported, the conversation is rolled back, and a different, fresh dialog is returned and shown. Under the new lines the error is reported and rolled back in the same way, savedDialog is still null so nothing is removed from the factory, DataFormat returns to null, and the method returns the same reference it received. Execute sees that and returns before rebinding the window.

Now take a document template dialog where the insert succeeds but PutLargeData throws. Today dialogModel already points at the re-queried instance, and the code goes on to initialise a new dialog from it. With the change, TrySaveInConversation returns false, the re-queried instance leaves the factory if it is a separate object, the open dialog gets its old DataFormat back, and Execute returns. When nothing throws, the commit happens, dialogModel takes the saved instance and the rest runs as it does now.

Some failures stay outside this rule. StartConversation is called before the try, as it is today, so an exception from it still propagates, and so does one thrown by the rollback itself. Both of them leave the method before any new dialog is built, so the window is not moved on. One thing I can only assume is that a failed insert leaves the open view model fit for another insert; that depends on the framework and should be tried by saving twice, with the first attempt failing.

Tests should pin down both commands with a failing insert and with a failing content write. In each case exactly one error is reported, the conversation is rolled back and never committed, the window's data context is not changed, and DataFormat has its earlier value. For the document command, SaveDialogAndInitNew should return the same reference it was given. A successful save should still commit once and yield a different instance, so that the guard in Execute cannot hide a good save.

@@ -4,9 +4,10 @@
  * only in the method called and its flags. The pattern command builds a DocumentDialogModel from
  * its context and shows it as a dialog. The two save-and-new commands first persist the current
  * dialog. That is done either through a server operation, or by inserting the entity and writing
- * the base Word template as its content inside one conversation. They then create a fresh dialog
- * under the same parent, copy its static data across and swap the window's data context to it, and
- * their BeginExecute runs that work on a background task while IsWorking is set.
+ * the base Word template as its content inside one conversation. Only when that succeeds do they
+ * create a fresh dialog under the same parent, copy its static data across and swap the window's
+ * data context to it; after a failed save the window stays on the dialog the user filled in. Their
+ * BeginExecute runs that work on a background task while IsWorking is set.
  */
 using Ixtevo.Objectif.Components.DocumentComposerComponent.DocumentComposer;
 using Ixtevo.Objectif.Components.OfficeCoreComponent.OfficeCoreViewModels;
@@ -168,10 +169,65 @@
         }
     }
 
+    /// <summary>
+    /// Shared by the two save-and-new commands below. It stores a dialog together with its Word
+    /// content in one conversation and tells the command whether that worked, so that a command
+    /// moves on to a new dialog only once the current one is saved. It carries no CommandContext
+    /// because it is not a command of its own.
+    /// </summary>
+    public abstract class SaveAndNewWordDialogCommand : ViewModelCommand<ViewModel>
+    {
+        /// <summary>
+        /// Runs the given work in a read-write conversation and commits it. An error is reported
+        /// and rolled back but not rethrown; the result is false in that case, and the caller must
+        /// then keep the current dialog.
+        /// </summary>
+        protected bool TrySaveInConversation(Action<ConversationData> save)
+        {
+            ConversationData conversation = ViewModelService.StartConversation(ConversationMode.ReadWrite);
+            try
+            {
+                save(conversation);
+
+                // Committed only after all of the work succeeds; a failure in any part of it
+                // rolls back everything.
+                ViewModelService.CommitConversation(conversation);
+                return true;
+            }
+            catch (Exception exception)
+            {
+                ErrorProvider.Instance.AddError(exception);
+                ViewModelService.RollbackConversation(conversation);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Loads the base Word template, stamps its document properties and passes it as a stream
+        /// to the given action, which decides where the content is stored.
+        /// </summary>
+        protected void WriteBaseTemplate(Action<System.IO.Stream> write)
+        {
+            ITextDocument textDocument = new DocumentFactory().LoadTextDocument(WORDDOCUMENT.GetBaseTemplateFileFullName());
+            // The user name falls back to an empty string when the session info is not an
+            // ObjectifSessionInfo; the time is stamped in UTC.
+            textDocument.UpdateDocumentProperties(
+                (ViewModelService.SessionInfo as CoreComponent.CoreViewDatas.ObjectifSessionInfo)?.UserName ?? string.Empty,
+                DateTime.UtcNow,
+                updateAccessTime: true);
+
+            // The stream is disposed once the action returns.
+            using (System.IO.Stream stream = textDocument.GetDocumentAsStream(FileFormat.Word))
+            {
+                write(stream);
+            }
+        }
+    }
+
     [CommandContext("Ixtevo.Objectif.Components.OfficeCoreComponent.OfficeCoreViewModels.DocumentDialogModel")]
     [CommandRequiredAccessRight(AccessKind.Create)]
     [CommandPosition(100)]
-    public class DocumentDialogCommandsSaveAndNewCommand : ViewModelCommand<ViewModel>, IAsyncViewModelCommand
+    public class DocumentDialogCommandsSaveAndNewCommand : SaveAndNewWordDialogCommand, IAsyncViewModelCommand
     {
         private const string ModelServiceId = "Ixtevo.Objectif.Components.WordComponent.WordServices.DocumentationService";
         private const string OperationId = "CreateDocumentFromTemplate";
@@ -180,8 +236,9 @@
         /// <summary>
         /// With a template id, the server operation creates the document and nothing is refreshed.
         /// Without one, the entity is inserted and filled with the base template inside one
-        /// conversation. Errors in that branch are reported and rolled back but not rethrown, so a
-        /// new dialog is still returned. Errors from ExecuteOperation propagate to the caller.
+        /// conversation. Errors in that branch are reported and rolled back but not rethrown; the
+        /// dialog passed in is then returned instead of a new one, with its data as it was before.
+        /// Errors from ExecuteOperation propagate to the caller.
         /// </summary>
         public DocumentDialogModel SaveDialogAndInitNew(DocumentDialogModel contextViewModel)
         {
@@ -196,46 +253,45 @@
             else
             {
                 // Without a document template, the base template file is copied into the document, so the format is Word
-                ConversationData conversation = ViewModelService.StartConversation(ConversationMode.ReadWrite);
-                try
+                string previousDataFormat = dialogModel.DataFormat;
+                DocumentDialogModel savedDialog = null;
+                bool saved = TrySaveInConversation(conversation =>
                 {
                     // Path.GetExtension keeps the leading dot, so DataFormat holds the dotted
                     // extension of the base template file name.
                     dialogModel.DataFormat = System.IO.Path.GetExtension(WORDDOCUMENT.BASE_TEMPLATE_FILE_NAME);
                     // The insert must come first so that EntityId and Content used by PutLargeData
-                    // exist. The queried result replaces the local variable, so the removal and
-                    // copy below act on it rather than on the original dialog.
-                    dialogModel = ViewModelService.InsertViewModelAndQueryResult<DocumentDialogModel>(dialogModel, 0, conversation);
-
-                    ITextDocument textDocument = new DocumentFactory().LoadTextDocument(WORDDOCUMENT.GetBaseTemplateFileFullName());
-                    // The user name falls back to an empty string when the session info is not an
-                    // ObjectifSessionInfo; the time is stamped in UTC.
-                    textDocument.UpdateDocumentProperties(
-                        (ViewModelService.SessionInfo as CoreComponent.CoreViewDatas.ObjectifSessionInfo)?.UserName ?? string.Empty,
-                        DateTime.UtcNow,
-                        updateAccessTime: true);
-
-                    // The stream is disposed once PutLargeData returns.
-                    using (System.IO.Stream stream = textDocument.GetDocumentAsStream(FileFormat.Word))
-                    {
+                    // exist. The queried result is kept apart from the open dialog until the save
+                    // has succeeded, so that a failure can still return the open one.
+                    savedDialog = ViewModelService.InsertViewModelAndQueryResult<DocumentDialogModel>(dialogModel, 0, conversation);
+
+                    WriteBaseTemplate(stream =>
                         ViewModelService.PutLargeData(
                             stream,
-                            dialogModel.EntityId,
-                            dialogModel.Content,
-                            conversation);
+                            savedDialog.EntityId,
+                            savedDialog.Content,
+                            conversation));
+                });
+
+                if (!saved)
+                {
+                    // The user may choose a document template before trying again, so the format
+                    // set for the base template must not stay on the dialog.
+                    dialogModel.DataFormat = previousDataFormat;
+
+                    // A queried instance stands for an entity that has been rolled back. The open
+                    // dialog itself must stay in the factory.
+                    if (savedDialog != null && !ReferenceEquals(savedDialog, dialogModel))
+                    {
+                        ViewModelFactory.RemoveViewModelInstanceFromFactory(savedDialog, true);
                     }
 
-                    // Committed only after both the insert and the content write succeed; a
-                    // failure in either rolls back both.
-                    ViewModelService.CommitConversation(conversation);
+                    return dialogModel;
                 }
-                catch (Exception exception)
-                {
-                    // The error is reported and swallowed, so execution continues to build the
-                    // next dialog.
-                    ErrorProvider.Instance.AddError(exception);
-                    ViewModelService.RollbackConversation(conversation);
-                }
+
+                // The removal and copy below act on the queried result rather than on the
+                // original dialog.
+                dialogModel = savedDialog;
             }
 
             // Dropped from the factory before the new dialog is initialized, so the factory no
@@ -262,6 +318,13 @@
             // throws when it reads ParentViewModel.
             DocumentDialogModel dialogModel = SaveDialogAndInitNew(contextViewModel as DocumentDialogModel);
 
+            // Getting the same dialog back means the save failed and the error is already
+            // reported; the window stays as it is so that the user can try again.
+            if (ReferenceEquals(dialogModel, contextViewModel))
+            {
+                return;
+            }
+
             // The window keeps its place but is rebound from the saved dialog to the new one, and
             // then the first field takes focus.
             CoreComponent.CoreViewServices.WpfViewService.PaneService.ChangeWindowDataContext(contextViewModel, dialogModel);
@@ -298,12 +361,13 @@
     /// <summary>
     /// Differs from the document version in three ways: there is no template-id branch, so the base
     /// template is always written; the new dialog uses query depth 0; and the old dialog is removed
-    /// from the factory only after the window has switched to the new one.
+    /// from the factory only after the window has switched to the new one. A failed save is treated
+    /// alike in both: the window stays on the dialog the user filled in.
     /// </summary>
     [CommandContext("Ixtevo.Objectif.Components.OfficeCoreComponent.OfficeCoreViewModels.DocumentTemplateDialogModel")]
     [CommandRequiredAccessRight(AccessKind.Create)]
     [CommandPosition(100)]
-    public class DocumentTemplateDialogCommandsSaveAndNewCommand : ViewModelCommand<ViewModel>, IAsyncViewModelCommand
+    public class DocumentTemplateDialogCommandsSaveAndNewCommand : SaveAndNewWordDialogCommand, IAsyncViewModelCommand
     {
         public override void Execute(ViewModel contextViewModel, object contextView)
         {
@@ -312,41 +376,44 @@
             ViewModel parent = dialogModel.ParentViewModel;
 
             // The base template file is copied into the document template, so the format is Word
-            ConversationData conversation = ViewModelService.StartConversation(ConversationMode.ReadWrite);
-            try
+            string previousDataFormat = dialogModel.DataFormat;
+            DocumentTemplateDialogModel savedDialog = null;
+            bool saved = TrySaveInConversation(conversation =>
             {
                 dialogModel.DataFormat = System.IO.Path.GetExtension(WORDDOCUMENT.BASE_TEMPLATE_FILE_NAME);
                 // Inserting first provides the EntityId and TemplateContent targets; the
-                // re-queried instance replaces the local variable.
-                dialogModel = ViewModelService.InsertViewModelAndQueryResult<DocumentTemplateDialogModel>(dialogModel, 0, conversation);
-
-                ITextDocument textDocument = new DocumentFactory().LoadTextDocument(WORDDOCUMENT.GetBaseTemplateFileFullName());
-                textDocument.UpdateDocumentProperties(
-                        (ViewModelService.SessionInfo as CoreComponent.CoreViewDatas.ObjectifSessionInfo)?.UserName ?? string.Empty,
-                        DateTime.UtcNow,
-                        updateAccessTime: true);
-
-                using (System.IO.Stream stream = textDocument.GetDocumentAsStream(FileFormat.Word))
-                {
-                    // The file is written to TemplateContent, not Content as in the document
-                    // dialog.
+                // re-queried instance is kept apart from the open dialog until the save has
+                // succeeded.
+                savedDialog = ViewModelService.InsertViewModelAndQueryResult<DocumentTemplateDialogModel>(dialogModel, 0, conversation);
+
+                // The file is written to TemplateContent, not Content as in the document
+                // dialog.
+                WriteBaseTemplate(stream =>
                     ViewModelService.PutLargeData(
                         stream,
-                        dialogModel.EntityId,
-                        dialogModel.TemplateContent,
-                        conversation);
+                        savedDialog.EntityId,
+                        savedDialog.TemplateContent,
+                        conversation));
+            });
+
+            if (!saved)
+            {
+                // The error is already reported. The open dialog gets its format back and stays in
+                // the window, so that the user can try again.
+                dialogModel.DataFormat = previousDataFormat;
+
+                // A queried instance stands for an entity that has been rolled back. The open
+                // dialog itself must stay in the factory.
+                if (savedDialog != null && !ReferenceEquals(savedDialog, dialogModel))
+                {
+                    ViewModelFactory.RemoveViewModelInstanceFromFactory(savedDialog, true);
                 }
-                // Commits the insert and the content together; a failure in either rolls both
-                // back.
-                ViewModelService.CommitConversation(conversation);
-            }
-            catch (Exception exception)
-            {
-                // The error is reported and not rethrown, so a new dialog is still created and
-                // shown.
-                ErrorProvider.Instance.AddError(exception);
-                ViewModelService.RollbackConversation(conversation);
-            }
+
+                return;
+            }
+
+            // The copy and removal below act on the re-queried instance.
+            dialogModel = savedDialog;
 
             // Create a new dialog
             DocumentTemplateDialogModel newDialog = ViewModelService.InitViewModel<DocumentTemplateDialogModel>(
